A question title with several blanks shows each one as the same four underscores, so a reader cannot tell which gap an answer belongs to. Let a binding ask for numbered blanks by putting `numberblanks` in the converter parameter, so that the gaps read `__1__`, `__2__` and so on. It must be usable together with `tooltip`, written as `tooltip|numberblanks` in any letter case. Numbers must follow the blank's position in the whole question, including blanks inside tables that the title does not show. A lone blank stays unnumbered, and bindings that use today's parameters must look as they do now.

The title converter turns every `#BLANK#` marker into four underscores with one plain string replacement. That is fine for a question with a single gap. With two or more, the result is a row of identical gaps, and nothing in the title links a gap to the answer that belongs in it. The position is known from the order of the markers, but the replacement throws it away.

The binding parameter is the natural place to ask for something different, since it already decides whether line breaks survive. At present, though, it can carry only one word: the code casts it to a string, lowers it and compares the whole of it with "tooltip". If I simply added a second recognised word, a tooltip could not have numbered blanks, because any string other than exactly "tooltip" loses its line breaks. So the parameter has to become a small list of options, and the tooltip test has to ask whether the list contains that word.

I choose the vertical bar as the separator. A comma reads well in C#, but inside a XAML binding expression it also separates the binding's own properties, so the parameter would need quoting each time. A value such as `tooltip|numberblanks` can be written there as it stands. I do not trim the pieces: a parameter without a bar then gives a single piece that is compared just as today, so " tooltip" with a leading space is still not recognised. The header comment says that no spaces belong around the bar.

The less obvious question is when to number. The header says that tables are flattened first, and `ReplaceTable` returns only the bracketed localized word, so whatever a table held is gone by the time the underscores are written. If I numbered at that late point, a blank inside a table would never be counted, and every blank after it would carry a number that is too low. A wrong number is worse than none, because it points the reader to the wrong answer. The numbering therefore has to happen before either kind of table is replaced, right after the image sources are handled by `GetImageHttpSrc`.

Two inputs show the effect. For `A #BLANK# and B #BLANK#` the present lines give `A ____ and B ____` whatever the parameter is. With `numberblanks` the new lines give `A __1__ and B __2__`. For a question with one blank, then a table that contains one blank, then a third blank, the present lines show `____`, the table's stand-in and `____`. The new lines show `__1__`, the same stand-in and `__3__`. The jump from one to three is intended: it tells the reader that the second gap sits in the table.

A title with only one blank gains nothing from a number, so `NumberBlanks` returns the text untouched when it finds fewer than two markers, and the later replacement writes the usual four underscores. The count covers the whole question, including table content, for the same reason as the numbering itself. A question with one visible blank and one inside a table is therefore numbered, which is right because there really are two gaps to tell apart.

The late replacement of `#BLANK#` stays where it is and serves both cases. When numbering has run, no markers are left and it does nothing. When the option is absent, or there is a single blank, it behaves as it does now. I keep the marker text in one constant, because the numbering and the late replacement must agree on it. It contains no character that has a special meaning in a regular expression under the default options, so it can serve as the pattern directly. The numbered form is just digits and underscores, so it should pass through the HTML-to-XAML conversion as ordinary text, much as the underscores do.

For existing bindings, a missing parameter still takes the branch that replaces CR and LF with spaces, and the new check answers false for null, so no numbering happens. A parameter of "tooltip" or "ToolTip" still keeps line breaks, since I keep the same lowering and comparison. A parameter that is not a string still fails on the cast, only sooner when the question text is not empty. Apart from a string that has "numberblanks" as one of its pieces, the one string whose meaning shifts is one that already contains a bar with "tooltip" as one of its pieces: today it loses its line breaks and from now on it keeps them. I think it unlikely that any binding passes that, but it is worth a quick search of the XAML.

The paper statistics code has a private method that is also called `QuestionTitleConvert`. It belongs to that code and takes only a title string, so it does not go through this parameter and is unaffected.

Tests should pin the option handling and the numbering separately. For the options: null, "tooltip", "TOOLTIP", "numberblanks", both words in either order, and an unknown word, checking line breaks and blanks each time. For the numbering: no blank, one blank, two blanks, and a blank inside a table followed by another outside it, with both a bare table and one with attributes. The table case matters most, because moving the numbering to a later point would break it without any visible error.

@@ -2,8 +2,11 @@
  * Turns question HTML into a parsed XAML object for display as a title. Tables are flattened
  * first. A bare Table element becomes an image tag pointing at a local table picture, and any
  * other table, such as one with attributes, becomes a bracketed localized word. Line breaks then
- * become spaces unless the parameter is "tooltip", and blank markers become underscores. The
+ * become spaces unless the parameter holds "tooltip", and blank markers become underscores. The
  * result passes through the HTML-to-XAML converter and XamlReader.Parse.
+ * The parameter is a list of options separated by "|" without spaces, in any letter case. The
+ * option "numberblanks" numbers the blanks of a question that has more than one, and it can be
+ * combined with the other one as "tooltip|numberblanks".
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,12 @@
 {
     public class QuestionTitleConvert : IValueConverter
     {
+        //参数选项，多个选项用 | 分隔
+        private const string TOOLTIP_OPTION = "tooltip";
+        private const string NUMBER_BLANKS_OPTION = "numberblanks";
+        private const char OPTION_SEPARATOR = '|';
+        private const string BLANK_MARK = "#BLANK#";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -35,6 +44,12 @@
                 if (!string.IsNullOrEmpty(htmlCode))
                 {
                     htmlCode = Converts.QuestionConvert.QuestionConvertToEdit.GetImageHttpSrc(htmlCode);
+                    // Blanks are numbered before any table is flattened, so that a blank inside a
+                    // table still takes its number and the blanks after it keep their position.
+                    if (HasOption(parameter, NUMBER_BLANKS_OPTION))
+                    {
+                        htmlCode = NumberBlanks(htmlCode);
+                    }
                     // This pattern matches only a table tag without attributes, ignoring case. It
                     // runs before the general pattern below, which would otherwise turn those
                     // tables into text as well.
@@ -47,8 +62,8 @@
                 outputCode = Regex.Replace(htmlCode, "<table[\\s\\S]*?>([\\s\\S]*?)</table>", meTableReplaceMatchEvaluator, RegexOptions.IgnoreCase);
 
 
-                // With no parameter, or with any string other than "tooltip" in any letter case,
-                // each CR and LF becomes a space. A tooltip keeps its line breaks.
+                // With no parameter, or with one that lacks the "tooltip" option, each CR and LF
+                // becomes a space. A tooltip keeps its line breaks.
                 if (parameter == null)
                 {
                     outputCode = outputCode.Replace("\r", " ");
@@ -58,8 +73,7 @@
                 {
                     #region converter用作tip显示时不去除换行
 
-                    var par = (string)parameter;
-                    if (!par.ToLower().Equals("tooltip"))
+                    if (!HasOption(parameter, TOOLTIP_OPTION))
                     {
                         outputCode = outputCode.Replace("\r", " ");
                         outputCode = outputCode.Replace("\n", " ");
@@ -68,8 +82,8 @@
                     #endregion converter用作tip显示时不去除换行
                 }
 
-                // Each #BLANK# marker is shown as four underscores.
-                outputCode = outputCode.Replace("#BLANK#", "____");
+                // Each #BLANK# marker that was not numbered above is shown as four underscores.
+                outputCode = outputCode.Replace(BLANK_MARK, "____");
                 outputCode = HtmlToXamlConverter.ConvertHtmlToXaml(outputCode, true, true, true, false);
 
 
@@ -81,6 +95,34 @@
             else
                 return null;
         }
+        private static bool HasOption(object parameter, string option)//参数中是否包含指定选项
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            foreach (string item in ((string)parameter).Split(OPTION_SEPARATOR))
+            {
+                if (item.ToLower().Equals(option))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Turns the markers into __1__, __2__ and so on. A single blank has nothing to be told
+        // apart from, so its marker is left as it is.
+        private static string NumberBlanks(string htmlCode)//给空编号
+        {
+            if (Regex.Matches(htmlCode, BLANK_MARK).Count < 2)
+            {
+                return htmlCode;
+            }
+            int number = 0;
+            return Regex.Replace(htmlCode, BLANK_MARK, match => "__" + (++number) + "__");
+        }
+
         private static string ReplaceTable(Match match)//转换表格格式
         {
             return "(" + LanguageFactory.LanguageKeys.GlobalLanguage_Table + ")";
